The stub helper reads the outbox exactly once when a test asks for the latest confirmation or password-reset code. If the stand-in server writes that mail line a moment after it answers the HTTP call, the test fails at once with a bare null assertion. The same happens if the outbox file does not exist yet or is being written at that moment. Asking for a code should wait a few seconds for it to show up and only fail when it never arrives. Account and install tests then stop depending on how fast the server flushes its outbox.

Today `LastCode` builds the outbox path from `StateDirectory`, calls `File.ReadAllLines` once, and takes the last line that contains the address and kind framed by spaces. If no line matches, `Assert.NotNull(line)` fails straight away. If `outbox.txt` is missing, `File.ReadAllLines` throws `FileNotFoundException`. If the server process has the file open for appending at that instant, the read can throw an `IOException`. Every path that needs a code depends on this single read. That includes `NewAccount` and the password-reset test, which calls `LastCode(email, "password-reset")` right after requesting the reset.

The weakness is timing. The HTTP call that triggers the mail returns before the test reads the outbox. Nothing guarantees that the stand-in server has already appended its line by then, especially if it answers first and writes afterwards. A single read turns that race into a spurious test failure. The file already imports `System.Threading` without using it, and a short polling loop is what fits here.

I want `LastCode` to keep re-reading the outbox until a matching line appears or a fixed wait runs out. I will use a private five-second `OutboxWait` and a 100-millisecond pause between reads, both private so no caller sees a new surface. The deadline is computed from `DateTime.UtcNow`. The first read happens before any sleep, so when the line is already there the method costs the same as today. After the loop, the existing `Assert.NotNull(line)` stays as the failure point, and the code is still the last space-separated word of the line.

Reading moves into a small private helper, `ReadOutbox`. It returns an empty array when the file does not exist yet, and also when the read throws `IOException`. Both cases mean "nothing usable yet", so the loop simply tries again. I catch only `IOException`. An `UnauthorizedAccessException` or anything else is a real misconfiguration and should still surface. I considered a `FileSystemWatcher`. It is heavier, it has its own races around file creation, and it adds event plumbing to a helper that just needs a few retries.

Here is one example. Take `test-0123456789ab@example.org` with kind `confirmation`, where the outbox so far holds only lines for other addresses. Under the present lines the single read finds nothing and the assertion fails immediately. Under the new lines the helper reads again every 100 ms. If the server appends " test-0123456789ab@example.org confirmation 482913" two hundred milliseconds later, the third read finds it and `482913` comes back. If `outbox.txt` is absent, today the result is a `FileNotFoundException`. Afterwards the helper waits the full five seconds and then fails on `Assert.NotNull`. That is still a test failure, only of a different exception type, which no caller relies on.

One edge case is that the wait only covers the first appearance of a code. If an address already has an older code of the same kind, `LastOrDefault` finds that line on the first read and returns it without waiting. So a test that triggers a resend and immediately reads again can still see the old code if the server is slow. Waiting for a code different from an earlier one would need a new parameter and a change to the callers that compare `first` and `second`. I leave that out here. Every existing call keeps its signature and its result when the line is already present.

Besides `LastCode` and the new helper, the two private timing fields go next to the other static fields. The header comment also has to say that the outbox is re-read until the code shows up, so it stays accurate. The `<summary>` on `LastCode` grows to describe the wait, and the comment about framing by spaces and `LastOrDefault` stays true because the matching itself does not change. I hoist the marker string into a local so the loop and the first read share it.

A test should pin down two things. First, a code that lands in the outbox shortly after the request is still returned. Second, an address that never receives mail fails after roughly the wait, not immediately and not forever. The existing account tests already exercise the immediate-hit path through `NewAccount` and the reset flow, so those must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds the local server state folder by walking up from the test binaries until stubs/server.js
  * appears, and wraps the account calls tests need. NewAccount chains account creation,
- * confirmation with the code read from the outbox file, and login; Cell looks up one cell's server
+ * confirmation with the code read from the outbox file (re-read for a few seconds until the code
+ * shows up, since the server may write it after answering), and login; Cell looks up one cell's server
  * record through the account's cell list. The static fields are set once on first use, so a
  * missing stubs folder fails every test that touches the class with a type initialisation error.
  */
@@ -23,12 +24,31 @@
         public static readonly string StateDirectory = FindStateDirectory();
         public static readonly string PayloadZip = Path.Combine(StateDirectory, "prirodex-payload.zip");
 
+        /// <summary>How long LastCode keeps re-reading the outbox before it gives up.</summary>
+        private static readonly TimeSpan OutboxWait = TimeSpan.FromSeconds(5);
+        private const int OutboxPollMilliseconds = 100;
+
         private static string FindStateDirectory()
         {
             // Walks parent folders up to the drive root; the loop ends when Parent returns null.
             for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
                 if (File.Exists(Path.Combine(dir.FullName, "stubs", "server.js"))) return Path.Combine(dir.FullName, "stubs", "state");
             throw new InvalidOperationException("stubs/ not found");
+        }
+
+        private static string[] ReadOutbox()
+        {
+            // The server may not have created the outbox yet, or may be appending to it right now;
+            // both count as "nothing there yet" so the caller simply polls again.
+            string path = Path.Combine(StateDirectory, "outbox.txt");
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
         }
 
         public static string NewEmail()
@@ -38,12 +58,23 @@
             return "test-" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.org";
         }
 
-        /// <summary>The last code of that kind mailed to the address, as the outbox holds it.</summary>
+        /// <summary>
+        /// The last code of that kind mailed to the address, as the outbox holds it. The stub server
+        /// may append the mail line only after it has answered the request, so the outbox is re-read
+        /// until a matching line appears or the wait runs out.
+        /// </summary>
         public static string LastCode(string email, string kind)
         {
             // Address and kind are framed by spaces, so one address cannot match inside a longer
             // one; LastOrDefault picks the newest code when several were mailed.
-            string line = File.ReadAllLines(Path.Combine(StateDirectory, "outbox.txt")).LastOrDefault(l => l.Contains(" " + email + " " + kind + " "));
+            string marker = " " + email + " " + kind + " ";
+            DateTime deadline = DateTime.UtcNow + OutboxWait;
+            string line = ReadOutbox().LastOrDefault(l => l.Contains(marker));
+            while (line == null && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(OutboxPollMilliseconds);
+                line = ReadOutbox().LastOrDefault(l => l.Contains(marker));
+            }
             Assert.NotNull(line);
             // The code is the last space-separated word of the outbox line.
             return line.Split(' ').Last();
